When the port enumeration reports the same serial port more than once, or with different letter case, the comparison of port lists treats each report as a separate port. Added and Removed then repeat that port. A single freshly plugged device also no longer counts as the only new port, so it is not selected automatically. Each physical port should count once: it should appear at most once in Added and Removed, in the spelling reported first, and one new device should be selected even if it is reported twice. Results for lists without repeats must stay as they are.

Compute already has a notion of port identity: it builds previousSet and currentSet with StringComparer.OrdinalIgnoreCase, so two names that differ only in case are the same port. The sets serve only as membership tests, though. The added and removed arrays are produced by walking the raw previous and current collections and filtering them against the opposite set. If a name occurs twice in the raw collection, both occurrences pass the filter, and nothing afterwards collapses them.

The parameters are plain read-only collections, so nothing in the signature promises unique names. An enumeration that reads device entries from the operating system can plausibly hand back the same port twice, and this calculation is kept apart from the IO, so it has to cope with whatever it is given. The comparer on the sets shows that case variants were meant to be one port, and the arrays fall short of that.

The more serious effect is on selection. The branch that picks a freshly plugged device tests added.Length == 1. One device reported twice gives a length of 2, the branch is skipped, and the old selection wins. The user plugs in exactly one device and the automatic choice silently does not happen.

Take previous as COM1, current as COM1, COM5, COM5, selected as COM1 and no recommended ports. Today added is COM5, COM5, the length test fails, and the next condition finds COM1 still present, so Selected is COM1. With the repeats collapsed, added is just COM5, the test holds, and Selected is COM5. For the removal side, previous COM5, COM5 against an empty current gives Removed with two entries today and one afterwards, while Selected is null in both cases.

The view model is affected as well. It walks DiscoveredPorts with NameComparer to find where an added port belongs, stopping at the first name that does not sort before it. A second copy of the same name would stop at the entry just placed, so the list probably ends up with the port twice. Cleaning the input there would leave the length test in Compute wrong for any other caller, so the calculation itself is the right place.

The sets already hold what I need, so I derive added from currentSet and removed from previousSet instead of from the raw collections. A HashSet built from a sequence keeps the first of several equal elements, which gives a clear spelling rule: for COM3 followed by com3, the result says COM3. I considered calling Distinct on the two arrays after filtering, but that would state the identity rule a second time beside the comparer on the sets. Sorting still happens afterwards with NameComparer, so the set's enumeration order does not matter.

Once the set is the source of names, the lookups should read from it too. Today selected, preferred and the recommended lookup each scan current for the first case-insensitive match. Those scans do return the first spelling, so they are not wrong, but they define the chosen spelling separately from added. One local lookup, FindCurrent, built on HashSet.TryGetValue, ties them to the same stored name, so Selected and Added cannot drift apart. ResolveRecommended then becomes that lookup plus the check against recommendedSet.

With that lookup in hand, the tail of the selection chain reduces to a null-coalescing sequence in the same order as before: selected if present, then preferred if present, then the recommended fallback held in newRecommended, then the smallest name in the current list. FindCurrent returns null for a null or empty name, which matches the IsNullOrEmpty guards on the present conditions, so an absent selection falls through exactly as it does now. An empty current list still yields null at the end.

For lists without repeats, the sets contain the same names as the collections, so Added, Removed and Selected do not move. What a caller can notice is limited to repeated input: shorter Added and Removed, and a single new port now being chosen where the earlier selection used to stay. Whether either array is empty does not depend on repeats, so a caller asking if anything changed gets the same answer. The parameter and return documentation should state the counting rule and the spelling rule, since callers may otherwise wonder which form comes back.

Tests should pin the COM1 and COM5 example with its changed selection, a repeated port on the removal side, and COM3 with com3 from an empty previous list, expecting a single Added entry spelled COM3. Two genuinely different new ports, say COM5 and COM6, with COM1 selected and still present must keep COM1, because the rule for exactly one new port should not widen. A selected value of com1 against a listed COM1 should also come back as COM1, which guards the shared lookup.

@@ -34,14 +34,19 @@
     /// <item>current 의 이름 최솟값</item>
     /// </list>
     /// </summary>
-    /// <param name="previous">변화 전 포트 목록</param>
-    /// <param name="current">변화 후 포트 목록</param>
+    /// <param name="previous">변화 전 포트 목록. 같은 포트가 반복되면 하나로 센다.</param>
+    /// <param name="current">
+    /// 변화 후 포트 목록. 같은 포트가 반복되면 하나로 세고 처음 나온 표기를 쓴다.
+    /// </param>
     /// <param name="selected">현재 선택 포트/<c>null</c></param>
     /// <param name="preferred">우선 선택할 포트/<c>null</c></param>
     /// <param name="recommended">권장 디바이스 포트 이름 목록</param>
     /// <param name="preferRecommended">권장 포트가 새로 나타나지 않아도 권장 포트를 우선한다</param>
     /// <param name="previouslyConnected">이전에 연결했던 포트 목록. 권장 포트인 것만 고려한다.</param>
-    /// <returns>Added 와 Removed 는 이름 순, Selected 는 새로 선택할 포트</returns>
+    /// <returns>
+    /// Added 와 Removed 는 이름 순이며 같은 포트는 대소문자와 무관하게 한 번만 담긴다.
+    /// Selected 는 새로 선택할 포트
+    /// </returns>
     public static SerialPortChange Compute(
         IReadOnlyCollection<string> previous,
         IReadOnlyCollection<string> current,
@@ -54,8 +59,10 @@
         var previousSet = new HashSet<string>(previous, StringComparer.OrdinalIgnoreCase);
         var currentSet = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
 
-        var added = current.Where(p => !previousSet.Contains(p)).Order(NameComparer).ToArray();
-        var removed = previous.Where(p => !currentSet.Contains(p)).Order(NameComparer).ToArray();
+        // 열거 결과에 같은 포트가 반복될 수 있으므로 원본 목록이 아니라 집합에서 구한다.
+        // 집합에는 처음 나온 표기가 남는다.
+        var added = currentSet.Where(p => !previousSet.Contains(p)).Order(NameComparer).ToArray();
+        var removed = previousSet.Where(p => !currentSet.Contains(p)).Order(NameComparer).ToArray();
 
         var recommendedSet = new HashSet<string>(recommended ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         var currentRecommended = added.Where(recommendedSet.Contains).ToArray();
@@ -83,34 +90,35 @@
             }
             else if (added.Length == 1)
             {
-                // 지금 막 나타난 포트가 하나면 그것을 고른다
+                // 지금 막 나타난 포트가 하나면 그것을 고른다(반복 보고된 포트도 하나로 센다)
                 suggested = added[0];
-            }
-            else if (!string.IsNullOrEmpty(selected) && currentSet.Contains(selected))
-            {
-                suggested = current.First(p => StringComparer.OrdinalIgnoreCase.Equals(p, selected));
-            }
-            else if (!string.IsNullOrEmpty(preferred) && currentSet.Contains(preferred))
-            {
-                suggested = current.First(p => StringComparer.OrdinalIgnoreCase.Equals(p, preferred));
-            }
-            else if (newRecommended is not null)
-            {
-                suggested = newRecommended;
             }
             else
             {
-                suggested = current.Order(NameComparer).FirstOrDefault();
+                // 쓰던 포트, 우선 포트, 권장 포트, 이름 순 첫 포트 차례로 고른다
+                suggested = FindCurrent(selected)
+                            ?? FindCurrent(preferred)
+                            ?? newRecommended
+                            ?? currentSet.Order(NameComparer).FirstOrDefault();
             }
         }
 
         return new SerialPortChange(added, removed, suggested);
 
+        // 현재 목록에 있는 포트면 목록의 표기로, 없으면 null 을 돌려준다
+        string? FindCurrent(string? name)
+        {
+            return !string.IsNullOrEmpty(name) && currentSet.TryGetValue(name, out var port)
+                ? port
+                : null;
+        }
+
         string? ResolveRecommended(string? name)
         {
-            return string.IsNullOrEmpty(name) || !recommendedSet.Contains(name) || !currentSet.Contains(name)
-                ? null
-                : current.First(p => StringComparer.OrdinalIgnoreCase.Equals(p, name));
+            var port = FindCurrent(name);
+            return port is not null && recommendedSet.Contains(port)
+                ? port
+                : null;
         }
     }
 
